When several charts are published together, each one takes its title purely from its own document. Charts with the same title, such as "Revenue" in two reports, then appear in the dialog as identical entries, and the user cannot tell which is which before publishing. Charts in one batch should start with distinct titles. Where a title is shared, ignoring case, each of those charts should also show its document's name, with a number when that still is not enough. Titles that are already unique, untitled entries and the order of the charts should stay as they are.

Each chart's load sets pi.Title from GetTitle, which receives one document, one path and one presentation id. Nothing in that call knows about the other charts in the batch, so two charts with the same heading get the same string. After Task.WhenAll completes, the list goes straight into PublishInformations, and nothing in between compares the entries. The missing piece is a step that looks at the whole batch.

That step belongs between the WhenAll and the assignment. The loads run concurrently, so a check inside a single load would see whichever titles happened to be set so far, and the outcome would depend on which document finished first. After the WhenAll every title that is going to exist exists, and the dialog has not yet been handed the list. The user therefore never sees a title change, and there is no risk of overwriting something typed into the dialog.

For the wording I prefer the document name over a bare number. The likely reason for a clash is the same chart kept in several reports, and there "Revenue (2)" says nothing about where the chart comes from. The path already offers FileNameWithoutExtension, so the name costs no extra loading. A number is still needed as a second resort, because two charts in one document can share a title and would also share the document name.

Take two charts titled "Revenue", one from a document named North and one from South. Today the list holds "Revenue" and "Revenue". With the new step they form one group of two, no title is reserved beforehand, and the results are "Revenue - North" and "Revenue - South". If both charts come from North instead, the first becomes "Revenue - North"; the second finds that taken and becomes "Revenue - North (2)".

A generated title must not collide with one that was fine to begin with. I therefore put all titles that occur only once into the set of used titles before generating anything. If a third chart is already called "Revenue - North", it keeps that title, and the two clashing charts from North become "Revenue - North (2)" and "Revenue - North (3)". Every generated title also passes through the same set, so two groups cannot produce the same result either.

The shared title itself is deliberately not reserved. GetTitle is given the path, so it probably uses the file name for charts without a heading, and then the title equals the document name. Appending it would give "North - North", which is silly, so in that case the name is left off. Two such charts become "North" and "North (2)". Had I reserved the shared title, they would have started at "North (2)" with no plain "North" in the list, which would look like a missing entry.

The comparison ignores case, using the current culture, because titles are text that people write and read. "Revenue" and "revenue" side by side are barely easier to tell apart than two identical strings. Each chart still keeps its own spelling, since the new title is built from that chart's title and not from the group key. The grouping, the set and the check against the document name all share one comparer, so they cannot disagree about what counts as equal.

A load that fails early probably leaves its entry without a title. Those entries are skipped, so they are neither grouped with each other nor given a made-up name, and they remain in the list as they do now. The step changes only the Title property and neither adds, removes nor reorders entries. Pairing paths with entries by position is sound because the list is built in the order of the charts collection, as the header comment says.

The constructor keeps its signature, which matters because the analytics activity resolves this view model with just the document paths. The difference seen from outside is the initial titles of clashing charts. Two comments need care: the header describes what happens once all loads finish and should mention the new step, and the line in the per-chart load that sets the title should say that the value may still be extended. Otherwise someone reading only that method would take it for the final one.

A test should pin down the two-document case, the same-document case with its number, the reserved "Revenue - North" case and the title that equals the document name. It should also check that titles differing only in case are treated as shared, that a batch with unique titles comes through untouched, that an entry without a title stays without one, and that the order is preserved. Letting the second document finish before the first would also be worth covering, since the result must follow the order of the charts and not the order of completion.

@@ -3,8 +3,9 @@
  * published together from the dialog. The constructor hooks the view to this model and starts a
  * fire-and-forget load that the constructor does not await. That load first runs the base Load,
  * then starts one per-chart Load at a time and lets them run concurrently, each filling its own
- * PublishInformation. Once all have finished, the list is assigned in the same order as the
- * incoming charts. Each chart gets a title, thumbnail, restrictions and either a width or a size
+ * PublishInformation. Once all have finished, titles that several charts share are told apart by
+ * document name and number, and the list is assigned in the same order as the incoming charts.
+ * Each chart gets a title, thumbnail, restrictions and either a width or a size
  * profile.
  */
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -37,6 +38,9 @@
 {
 	public class DocumentsToChartResourceViewModel : BinderToChartResourceViewModelBase
 	{
+		// Titles that differ only in case are as hard to tell apart as identical ones.
+		private static readonly StringComparer s_titleComparer = StringComparer.CurrentCultureIgnoreCase;
+
 		private readonly IDocumentManager m_documentManager;
 
 		public DocumentsToChartResourceViewModel(IDialogView<BinderToChartResourceViewModelBase> view, IModalDialogHost modalDialogHost, IResolver resolver, IStorageRepository storageRepository, ISettingsRepository settings, IDownloadAndDeserialize downloadAndDeserialize, IProgressTrackerController progressTracker, IErrorSink errorSink, ILogger logger, DocumentKeepAlive documentKeepAlive, IReadOnlyCollection<Mri> charts, Func<ChartSizeViewModel> chartSizeViewModelFactory, Func<ChartWidthViewModel> chartWidthViewModelFactory, IShowHelpTopic showHelp, IDocumentManager documentManager, IDefaultBrowser defaultBrowser, IAmplifyConfiguration amplifyConfig)
@@ -71,6 +75,10 @@
 				}
 
 				await Task.WhenAll(loads).ConfigureAwait(true);
+
+				// The loads finish in any order, so titles can only be compared from here on.
+				MakeTitlesDistinct(charts, pis);
+
 				// PublishInformations is assigned only after every load has finished, so the
 				// dialog never sees a half-built list.
 				PublishInformations = pis;
@@ -79,6 +87,50 @@
 			{
 				ErrorSink.ReportError(ex, "Failed to load documents");
 			}
+		}
+
+		/// <summary>
+		/// Changes the titles that several charts share so that each chart can be recognized.
+		/// Titles that are already unique stay as they are. Both collections must have the same order.
+		/// </summary>
+		private static void MakeTitlesDistinct(IEnumerable<Mri> charts, IEnumerable<PublishInformation> pis)
+		{
+			// A chart that failed to load may have no title; it is left alone.
+			var groups = charts
+				.Zip(pis, (path, pi) => new { Path = path, Info = pi })
+				.Where(x => !x.Info.Title.IsNullOrEmpty())
+				.GroupBy(x => x.Info.Title, s_titleComparer)
+				.ToList();
+
+			// Unique titles are reserved first, so that no generated title can collide with them.
+			HashSet<string> usedTitles = new HashSet<string>(groups.Where(g => g.Count() == 1).Select(g => g.Key), s_titleComparer);
+
+			foreach (var group in groups.Where(g => g.Count() > 1))
+			{
+				foreach (var x in group)
+				{
+					x.Info.Title = GetDistinctTitle(x.Info.Title, x.Path.FileNameWithoutExtension, usedTitles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the document name, and a number if that is still taken. The returned title is
+		/// added to <paramref name="usedTitles"/>.
+		/// </summary>
+		private static string GetDistinctTitle(string title, string documentName, HashSet<string> usedTitles)
+		{
+			// A title that already is the document name gains nothing from repeating it.
+			bool appendName = !documentName.IsNullOrEmpty() && !s_titleComparer.Equals(title, documentName);
+			string baseTitle = appendName ? $"{title} - {documentName}" : title;
+
+			string candidate = baseTitle;
+			for (int number = 2; !usedTitles.Add(candidate); number++)
+			{
+				candidate = $"{baseTitle} ({number})";
+			}
+
+			return candidate;
 		}
 
 		private static string GetTitle(DataDocumentBase document, Mri path, Guid presentationId)
@@ -134,6 +186,8 @@
 				FullReadOnlyCalculationResult result = resultSnapshot.Results[presentationId];
 				pi.Document = document;
 
+				// Not always the final title: InternalLoad extends it if another chart has the
+				// same one.
 				pi.Title = GetTitle(document, path, presentationId);
 
 				pi.Thumbnail = await LoadThumbnail(document, presentationId).ConfigureAwait(true);
